Finding a document entry by typing into the filter is harder than it should be. The current match looks only at the item's short title line (date, initials, follow-up person, subject and carbon copies). It compares case-sensitively, so "abc" misses "ABC". It also treats the whole query as one unbroken piece of text, so "hansen faktura" fails even when both words are on the item.

Users want two things. First, a way to ask for the existing title match without regard to case. Second, a search where several words each have to appear somewhere in the item's full search text, in any order, optionally ignoring case. The existing one-argument match must keep behaving exactly as it does now.

Today `Match(string text)` checks `KeyTitle.IndexOf(text) >= 0`. That overload of `IndexOf` compares with the current culture and is case-sensitive. `KeyTitle` contains only `Created`, `DocInit`, `FollowUpByIA`, `Subject` and the carbon-copy collection's text. The class already builds a far richer text in `SeatchString`: entry id, error reasons, customer and supplier fields, order numbers, phone numbers, follow-up dates in two formats, and the collection entries. Nothing in these lines lets a caller search it word by word. A query is therefore all-or-nothing against a short string, with exact case.

I don't want to change `Match(string)` itself. A filter somewhere probably relies on its exact-case, title-only result, and the task says it must behave as before. So I keep that signature and have it delegate to a new overload `Match(string text, bool ignoreCase)` with `ignoreCase` false.

The overload picks `StringComparison.CurrentCulture` or `StringComparison.CurrentCultureIgnoreCase` and calls `IndexOf(text, comparison)`. `IndexOf(string)` is defined as a current-culture comparison, so the false case gives identical results. A null `text` still throws `ArgumentNullException`, exactly as now.

For the multi-word search I add a separate method, `MatchWords(string text, bool ignoreCase)`. It splits the query on whitespace using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on every character `Char.IsWhiteSpace` accepts. The result is true only when every word occurs in `SeatchString` under the chosen comparison.

I read `SeatchString` once into a local. Building it walks every field and all three collections, so rebuilding it per word would be wasteful.

I could have made `Match` itself split the query. That would silently change what existing callers get for any query containing a space, so a separate method is cleaner.

I also considered searching `KeyTitle` word by word instead of `SeatchString`. The main complaint, though, is that customer names, order numbers and supplier data aren't reachable at all, and `SeatchString` already exists for exactly that purpose.

Edge cases. A null, empty or whitespace-only query has no words, so `MatchWords` returns true. That matches what `Match("")` already does, since `IndexOf("")` is 0, and it means an empty filter shows everything. Unlike `Match`, a null query doesn't throw here. I think that suits a filter box better, and I document it in the method's comment. Repeated words, or words in any order, all just need to be present. Matching stays substring-based, so a partial order number like "4711" still finds "SO 47110". That is consistent with how `Match` behaves today.

One known limitation: `SeatchString` joins several fields without a space between them. The time part of `Created` runs straight into `Filtype`, and `FupPriorName` runs into `Subject`. A word could therefore match across such a boundary. I leave the search text's format alone because other code probably uses it as is. Instead I note the limitation in a comment there so nobody is surprised.

Comments need mending in three places. The `KeyTitle` comment says `Match` searches only this text; that stays true for both `Match` overloads, but it should mention that the word search uses `SeatchString`. The comment on `Match` describes case-sensitivity, and it moves partly to the overload. The file's header gains a sentence about the two kinds of matching.

Example one: `KeyTitle` contains "ABC" and the query is "abc". Today, and with `Match("abc")` afterwards, the result is false. `Match("abc", true)` gives true.

Example two: an item has `CustomerName` "Hansen ApS" and `DocType` "Faktura", and neither word appears in `KeyTitle`. Today `Match("hansen faktura")` is false, because the phrase isn't in the title. `MatchWords("hansen faktura", true)` finds "Hansen" and "Faktura" in `SeatchString` ignoring case, so it is true. `MatchWords("hansen faktura", false)` is false unless a lowercase "hansen" occurs elsewhere. `MatchWords("hansen 2099", true)` is false when no field contains "2099".

A test should pin down several things. `Match(text)` and `Match(text, false)` agree for mixed-case inputs. `Match(null)` and `Match(null, true)` both throw. `MatchWords` returns true for null, "" and "  \t ". Word order doesn't matter. One missing word makes the result false. Case sensitivity follows the flag. Because dates in `SeatchString` use culture-dependent month abbreviations, such tests should fix the current culture.

@@ -4,7 +4,9 @@
  * constructor cleans the entry id and creates all three collections; the sign-in/out and
  * meeting-member collections receive the item itself. Setting SessionStart clears SessionLength,
  * so start must be assigned before length. The follow-up formatter prints a Start–End range and
- * leaves out the date parts that Start and End share.
+ * leaves out the date parts that Start and End share. Match looks for one piece of text in the
+ * key title; MatchWords looks for several words, in any order, in the full search text, and both
+ * can optionally ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,7 @@
             get
             {
                 // The month abbreviation follows the current culture; Match searches only this
-                // text.
+                // text, while MatchWords searches the wider SeatchString.
                 return Created.ToString("d. MMM. yyyy HH:mm") + " " +
                        this.DocInit + " " +
                        this.FollowUpByIA + " " +
@@ -213,6 +215,8 @@
         {
             get
             {
+                // MatchWords looks for each query word in this text. Some fields are joined
+                // without a space between them, so a word can match across a field boundary.
                 // A null EntryId becomes empty so the concatenation starts from a string; each
                 // reason is followed by one space.
                 string sstr = EntryId ?? "";
@@ -338,13 +342,53 @@
 
         public bool Match(string text)
         {
-            // IndexOf(string) compares case-sensitively using the current culture, so "abc" does
-            // not match "ABC"; a null text throws.
-            if (KeyTitle.IndexOf(text) >= 0)
+            // Compares case-sensitively using the current culture, so "abc" does not match
+            // "ABC"; a null text throws.
+            return Match(text, false);
+        }
+
+        public bool Match(string text, bool ignoreCase)
+        {
+            // Without ignoreCase this is the same current-culture comparison as IndexOf(string);
+            // with it, "abc" also matches "ABC". A null text throws either way.
+            if (KeyTitle.IndexOf(text, GetComparison(ignoreCase)) >= 0)
             {
                 return true;
             }
             return false;
+        }
+
+        public bool MatchWords(string text, bool ignoreCase)
+        {
+            // Every whitespace-separated word must occur somewhere in SeatchString, in any
+            // order. A null or blank text has no words and so matches every item, as an empty
+            // text does in Match.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            StringComparison comparison = GetComparison(ignoreCase);
+            // Built once, since SeatchString walks every field and collection.
+            string searchText = SeatchString;
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (searchText.IndexOf(word, comparison) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return StringComparison.CurrentCultureIgnoreCase;
+            }
+            return StringComparison.CurrentCulture;
         }
 
         public string GetOrdreNumbers()
